The install page does more string work than it needs when the install button is pressed. Every message added to the installation log copies the whole log collected so far. The list of script names is rebuilt from the start for each line read, and the password mask grows one star at a time with a session lookup per character. This cost climbs much faster than the number of scripts. Make it proportional to the amount of text handled. The log text and its newest-first order, the scripts run and the masked password must stay exactly as they are now.

The install postback has three spots where text grows by repeated concatenation. Strings are immutable, so each step allocates a new string and copies everything gathered so far. For a handful of items nobody would care, but an installer works through a list of scripts and probably logs at least one message for each, so these steps are repeated throughout the longest request this page serves.

The log is the clearest case. AddResult assigns result, a line break and the old mResult back to mResult. Because it prepends, the whole earlier log is copied for each new message. With 200 messages of 60 characters, each taking 62 with its line break, the finished log is 12,400 characters, yet the present line writes about 1.25 million characters to get there. Doubling the number of messages roughly quadruples that figure.

Nothing needs the joined text while the messages are arriving. The lines I can point to only clear it in the load handler, prepend to it in AddResult, and read it in Page_PreRender to decide whether to show the panel and to fill txtLog. So I collect the messages in a list and build the text once, at pre-render, by walking the list backwards into a StringBuilder. With the messages A, B and C, mResult today goes through "A", "B, A" and "C, B, A", each message followed by a line break. The new method gives that same last string in a single pass.

A StringBuilder that AddResult inserts into at position zero would look like the smaller change, but it doesn't cure the problem, because inserting at the front still shifts the existing characters on each call. Appending and showing the log oldest first would be cheap, but the user would see a different order, and the newest message being on top matters when an install fails. Storing in arrival order and reversing on output avoids both.

The panel test has to keep its meaning. Today it trims mResult and compares it with an empty string, so a log holding only blank messages leaves the panel hidden. I run the same trim on the joined text instead of testing the count of messages, since a count would show an empty-looking panel in that case. A null message also behaves as before: concatenation treats null as empty and appending null to a StringBuilder adds nothing, so either way only the line break remains. AddResult keeps its public signature, and the private field behind it is the only thing that changes type.

The script list has the same shape. Each non-blank line is joined to script with a semicolon, which copies the whole list so far, then the last semicolon is cut off, and finally the result is split on semicolons. The work of joining is undone straight away by the split. Splitting each line as it is read and adding the pieces to a list gives the same sequence without the intermediate string, because splitting a semicolon-joined text is the same as splitting each part and putting the pieces end to end.

Take a file with the lines "a.sql", a blank line and "b.sql;c.sql". At present script becomes "a.sql;b.sql;c.sql;", loses its last character, and splits into three names. With the new lines the first line gives a.sql, the blank one is skipped, and the last gives b.sql and c.sql, so scripts holds the same three names in the same order. A line written as "a.sql;" also matches: today the trailing cut removes only the semicolon the loop added, leaving "a.sql;", which splits into a.sql and an empty name, and splitting the line alone gives that same pair. I deliberately don't filter out the empty name, because that would be a change in what the installer accepts.

A file with nothing but blank lines must still return null. Today that shows up as script never being assigned; afterwards it is a list with no entries. One thing does improve as a side effect: the present code returns in that case before it reaches reader.Close, so the file stays open until the reader is collected. Reading is finished once the loop ends, so I close the reader there, ahead of the check. The returned value is unaffected. I turn the list into a string array at the end so that scripts keeps its type for the code that goes on to use it.

The password mask is the smallest of the three, but it follows the same pattern and runs on every postback. For a stored password of three characters, the first loop reads the session five times, counting the null check, and builds one star, then two, then three. The string constructor that repeats a character produces "***" with one read. Convert.ToString on a missing session value gives an empty string, so the mask is empty there as well and the separate null check isn't needed.

When the submitted text differs from the mask, the trimmed text is stored and a new mask is made from what was stored. I hold the trimmed text in a local and use its length, which is the same number the second loop reaches by going back to the session. The comparison with the mask, the stored value and the value attribute written to the text box all stay the same.

I use ArrayList for both collections instead of a generic list. I don't know for certain which framework version the project builds against, and ArrayList works on all of them for the price of a cast. With the mixture of strings and casts this small, the difference in speed is irrelevant. The database work will probably still account for most of the elapsed time of an install, so I claim less copying and garbage, not a dramatically shorter setup.

A test should pin the outputs. For the log: several messages come out newest first, each followed by a line break; blank messages alone keep the panel hidden. For the list: blank lines are skipped, several names on one line keep their order, a trailing semicolon still yields an empty name, and an all-blank file returns null. For the mask: no stored password, a three-character one, and new input with surrounding spaces, where the mask length follows the trimmed text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -72,7 +74,8 @@
         #region "Variables"
 
         public SQLServerAuthenticationModeEnum authenticationType = SQLServerAuthenticationModeEnum.SQLServerAuthentication;
-        private string mResult;
+        // Log messages in the order they were added
+        private ArrayList mResults = new ArrayList();
 
         #endregion
 
@@ -143,23 +146,13 @@
             else
             {
                 // Hide password
-                string pass = "";
-                if (Session["install.password"] != null)
-                {
-                    for (int i = 1; i <= Convert.ToString(Session["install.password"]).Length; i++)
-                    {
-                        pass += "*";
-                    }
-                }
+                string pass = new string('*', Convert.ToString(Session["install.password"]).Length);
 
                 if (txtPassword.Text != pass)
                 {
-                    Session["install.password"] = txtPassword.Text.Trim();
-                    pass = "";
-                    for (int i = 1; i <= Convert.ToString(Session["install.password"]).Length; i++)
-                    {
-                        pass += "*";
-                    }
+                    string password = txtPassword.Text.Trim();
+                    Session["install.password"] = password;
+                    pass = new string('*', password.Length);
 
                     txtPassword.Attributes.Add("value", pass);
                 }
@@ -190,7 +183,7 @@
             btnInstallDB.Attributes.Add("OnClick", "document.getElementById('" + btnInstallDB.ClientID + "').disabled=true; document.getElementById('" + btnInstallDB.ClientID + "').value='" + ResMan.GetString("Install.InProgress") + "'; " + this.GetPostBackEventReference(btnInstallDB));
 
             // Log - clear
-            mResult = "";
+            mResults.Clear();
         }
 
         /// <summary>
@@ -204,10 +197,11 @@
             SetFields();
 
             // Process results if available
-            if ((mResult + "").Trim() != "")
+            string log = GetLogText();
+            if (log.Trim() != "")
             {
                 // Display the result log
-                txtLog.Text = mResult;
+                txtLog.Text = log;
                 pnlLog.Visible = true;
             }
             else
@@ -357,7 +351,24 @@
         /// <param name="result">Text to add.</param>
         public void AddResult(string result)
         {
-            mResult = result + "\r\n" + mResult;
+            mResults.Add(result);
+        }
+
+
+        /// <summary>
+        /// Returns the complete log text, the latest result goes first.
+        /// </summary>
+        private string GetLogText()
+        {
+            StringBuilder log = new StringBuilder();
+
+            for (int i = mResults.Count - 1; i >= 0; i--)
+            {
+                log.Append((string)mResults[i]);
+                log.Append("\r\n");
+            }
+
+            return log.ToString();
         }
 
 
@@ -490,7 +501,7 @@
         {
             StreamReader reader = null;
             string line = null;
-            string script = null;
+            ArrayList scriptNames = new ArrayList();
             string[] scripts = null;
             int i = 0;
             string scpt = null;
@@ -503,26 +514,20 @@
 
                 if (Strings.Trim(line + "") != "")
                 {
-                    script = script + line + ";";
-                }
-            }
-
-            // Trim the ';' from  the end
-            if (Strings.Trim(script + "") != "")
-            {
-                script = Strings.Left(script, script.Length - 1);
-            }
-
-            if (script == null)
+                    // One line can hold more scripts separated by ';'
+                    scriptNames.AddRange(line.Split(';'));
+                }
+            }
+
+            reader.Close();
+
+            if (scriptNames.Count == 0)
             {
                 // Unknown script, return
                 return null;
             }
 
-            // Convert SQL scripts to list - allow setu-up of scripts in one file
-            scripts = script.Split(';');
-
-            reader.Close();
+            scripts = (string[])scriptNames.ToArray(typeof(string));
 
             // Trim the ending compored of / chars
             virtDirName = virtDirName.TrimEnd('/');
